The SQL date text we build always ends in ":000", whatever the milliseconds of the DateTime. Two values a few milliseconds apart, such as entries saved in quick succession, come out as the same text. A query built from that text can then neither tell them apart nor match a stored value exactly. Callers who need that precision should be able to ask for the real milliseconds, padded to three digits in the same position. Every existing call must keep producing exactly the text it produces today, including the empty-date text.

Today gf_SQLDateValue takes a DateTime and builds day, month code, year, hour, minute and second from its parts. It pads the one-digit parts other than the year with a leading zero and always ends with the literal ":000". The milliseconds of dDate are never read. The comment above the return says so outright: milliseconds are always written as 000. Any sub-second difference between two values is lost once they become SQL text.

Take 5 March 2009 at 14:07:03 plus 45 milliseconds. Today it gives "05 MAR 2009 14:07:03:000". A value 500 milliseconds later gives exactly the same string.

I don't want to change the default. Existing callers, and the saved data and queries they work with, expect whole-second text. The tests pin "05 MAR 2009 07:08:09:000" and "25 DEC 2010 17:48:59:000" and expect DateTime.MinValue to map to NULLDATE. So the extra precision has to be something a caller asks for.

I'll add a second overload taking a bool, bKeepMilliseconds. The existing one-argument gf_SQLDateValue will just call it with false. I choose an overload over an optional parameter because this code targets an old Compact Framework toolchain, where optional parameters may not be available. An overload works there and keeps the original signature unchanged for every existing call site.

Inside, a new sMillisecond starts as "000". Only when bKeepMilliseconds is true is it set from dDate.Millisecond.ToString() and padded to three digits. The return then ends with ":" plus sMillisecond instead of the fixed literal. With the flag false, the output is the same string as before.

The padding follows the file's own style of explicit length checks, not a format string. Millisecond is always 0 to 999, so the text has one, two or three digits. One digit gets "00" in front, two digits get "0", and three are left alone. Ticks below a millisecond are simply dropped. That matches how the code already drops everything below a second.

The separator before the milliseconds stays a colon, so the new text has the same layout as today's, only with real digits in the last field.

With the flag, the March example gives "05 MAR 2009 14:07:03:045". A value with 7 milliseconds gives "...:007", and one with 123 gives "...:123". DateTime.MinValue has zero milliseconds, so it still gives exactly NULLDATE with the flag on or off. The comment above the return needs rewording to say this; otherwise it would still claim the milliseconds are always 000. The header comment at the top of the file describes "fixed milliseconds" and needs the same correction. The comment above the original method should say it writes 000, and the new overload gets its own comment naming what the flag does.

Tests should pin several things. The one-argument call must be unchanged and byte-for-byte equal to the false overload for a value with nonzero milliseconds. With the flag on, the 1-, 2- and 3-digit millisecond cases need checking, for example 7, 45 and 123. DateTime.MinValue with the flag on should still equal NULLDATE. Whether the database side accepts millisecond text for every column it is compared against probably needs checking by whichever caller first opts in. That is why the option stays off unless requested.

@@ -1,6 +1,7 @@
 /*
  * Turns a DateTime into SQL date text of the form day, three-letter month, year and time with
- * fixed milliseconds, and defines the text used for an empty date.
+ * milliseconds written as 000 unless the caller asks to keep them, and defines the text used
+ * for an empty date.
  */
 using System;
 
@@ -8,8 +9,15 @@
 {
     static class mdlDateConversion
     {
-        //Converts a date from MS CE format to a valid SQL date string
+        //Converts a date from MS CE format to a valid SQL date string, with milliseconds written as 000
         public static string gf_SQLDateValue(DateTime dDate)
+        {
+            return gf_SQLDateValue(dDate, false);
+        }
+
+        //Converts a date from MS CE format to a valid SQL date string; when bKeepMilliseconds is
+        //true the date's own milliseconds are written, padded to three digits, instead of 000
+        public static string gf_SQLDateValue(DateTime dDate, bool bKeepMilliseconds)
         {
             string sDay = dDate.Day.ToString();
             string sMonth = dDate.Month.ToString();
@@ -17,10 +25,26 @@
             string sHour = dDate.Hour.ToString();
             string sMinute = dDate.Minute.ToString();
             string sSecond = dDate.Second.ToString();
+            string sMillisecond = "000";
             string sMonthDesc = null;
 
 
             // Each time and date part of one digit gets a leading zero; the year is never padded.
+            // Milliseconds, when kept, are padded to three digits.
+            if (bKeepMilliseconds)
+            {
+                sMillisecond = dDate.Millisecond.ToString();
+
+                if (sMillisecond.Length == 1)
+                {
+                    sMillisecond = "00" + sMillisecond;
+                }
+                else if (sMillisecond.Length == 2)
+                {
+                    sMillisecond = "0" + sMillisecond;
+                }
+            }
+
             if (sSecond.Length == 1)
             {
                 sSecond = "0" + sSecond;
@@ -88,10 +112,10 @@
             }
 
 
-            // Example: 5 March 2009 at 14:07:03 gives "05 MAR 2009 14:07:03:000", with
-            // milliseconds always written as 000. DateTime.MinValue gives exactly NULLDATE, since
-            // year 1 stays unpadded.
-            return sDay + " " + sMonthDesc + " " + sYear + " " + sHour + ":" + sMinute + ":" + sSecond + ":000";
+            // Example: 5 March 2009 at 14:07:03.045 gives "05 MAR 2009 14:07:03:000", or
+            // "05 MAR 2009 14:07:03:045" when milliseconds are kept. DateTime.MinValue gives exactly
+            // NULLDATE either way, since year 1 stays unpadded and its milliseconds are 0.
+            return sDay + " " + sMonthDesc + " " + sYear + " " + sHour + ":" + sMinute + ":" + sSecond + ":" + sMillisecond;
         }
 
 
